The folder page of the HTML wizard takes typed text too literally. A path pasted in double quotes is refused, and %TEMP%\site becomes a folder really called %TEMP% under the program's current directory. The browse dialog also ignores what has been typed.

Please accept surrounding quotes and environment variables. Show the resulting path in the box on Finish and hand that path on. Refuse a path that begins with an unknown variable, using the existing path error. Browsing should start at the typed folder, or its nearest existing parent. Ordinary paths must come through unchanged.

The page offers two ways to name the target folder, and only one of them is treated well. A folder picked in the dialog is already a real one. Typed text goes straight from utePath.Text into directoryPath on Finish, and only the test for null or empty stands between that and the DirectoryInfo constructor. Whatever characters sit in the box become the path, and because a missing folder is created, a misunderstanding turns into a folder on disk instead of a message.

Take %TEMP%\site, with TEMP set to C:\Temp and a current directory of C:\App. At present directoryPath becomes the literal %TEMP%\site. A percent sign is legal in a Windows folder name and the text has no root, so it counts as a relative path, and the finish creates C:\App\%TEMP%\site. The user probably looks in C:\Temp and finds nothing. With the new lines directoryPath becomes C:\Temp\site, the box shows the same, and that is the folder checked or created.

The second example is "C:\Sites\Help" with its quotes, which is how paths often arrive from a clipboard. A double quote is not legal in a Windows path, so today this ends in the path error although the folder may be perfectly good. Under the new lines the quotes come off and C:\Sites\Help goes on to the usual checks. Blanks outside the quotes go with them, since a careless copy easily picks up a trailing space.

The browse button has the matching gap. The click handler opens folderBrowserDialog without consulting the text box, so a user who has typed most of a long path and then reaches for the dialog starts from whatever the dialog last held. Since I need a method that understands the typed text anyway, the handler can use the same one and set SelectedPath before the dialog opens. Both halves then agree on what the text means.

I put the interpretation in one private method, ResolveTypedPath, and call it from the two places that read the box. The alternative is to do it when DirectoryPath is assigned, but that would not cover typing, which never goes through the property, and it would alter a value at the moment a caller hands it in. FrmHtmlWizard forwards its own property to DirectoryPath in both directions, so I prefer that a path set from code reads back as given until Finish.

For ordinary input the method has to be invisible. Text without quotes around it and without a percent sign is returned character for character: C:\Sites\Help stays exactly that, and a relative docs stays docs. I considered always storing the full path, which would be tidier, but it would change what the wizard form receives for inputs that work today, and nothing about quotes or variables requires it.

Percent signs need care because a folder may really carry such a name. If someone browses to C:\Data\%TEMP%, expanding the text on Finish would turn the path of a real folder into a malformed one. So a rooted path that already exists is taken as it stands. I require it to be rooted on purpose: a stray %TEMP%\site left under the current directory by an earlier finish also exists, and it must not win over the variable. Directory.Exists returns false for malformed text, and testing it first means Path.IsPathRooted only sees text that has passed as a real path.

ExpandEnvironmentVariables leaves a name it does not know untouched. Without another check, %TMEP%\site would still create the literal folder, which is the very surprise I want gone. I therefore refuse a path whose first segment still starts with a complete %name%, using Messages.Step3_FilePath_PathError, the page's existing answer to a bad path. A new, more specific message would be nicer, but it would need a resource entry outside this class, and the existing one is accurate enough.

That refusal is deliberately narrow. It looks only at the start of the path, and the closing percent sign must come before the first separator, so C:\100%\docs and %a\b% are treated as they are now. The price is that a relative folder deliberately named %abc% can no longer be given in that short form. Someone who truly wants it can type the full path, which does not start with a percent sign.

On Finish the resolved text is written back to utePath when it differs. The comment on directoryPath promises that the field matches the text box after validation, and that promise would break if only the field were changed. It also helps the user: if the finish is cancelled, for instance at the default.htm question, the box shows the folder that was meant. A box holding nothing but a pair of quotes resolves to an empty string and so gets the empty-path message.

For the dialog, the typed folder often does not exist yet, because the wizard is allowed to create it. FindExistingFolder walks up through Parent until it meets a folder that exists. With C:\Sites\Help\New typed and only C:\Sites present, the dialog opens at C:\Sites. If the box is empty, malformed or starts with an unknown variable, or if no parent exists, the method returns null and SelectedPath keeps its earlier value, so the dialog opens as it does today.

A cancelled dialog still must not touch the path. The starting folder is now assigned before the dialog is shown, so the old remark that cancelling changes nothing is no longer strictly true, and I narrow it to the path and the text box. One cost remains: asking whether a folder exists on an unreachable network share can take a while, and the walk may ask several times. It happens only on a click, so I accept it.

The catch in FindExistingFolder is broad, like the one around path handling on Finish. Finding a starting folder is only a convenience, and a half-typed path should never stop the dialog from opening. Finish remains the place where a bad path is reported, so nothing is hidden from the user for long.

Tests should pin down the typed text and the resulting DirectoryPath after a finish: a plain path unchanged, a quoted one stripped, a known variable expanded and also shown in the box, an unknown leading variable cancelled with no folder created, and an existing rooted folder with percent signs in its name left alone. For browsing, the useful cases are an existing folder, a missing child of an existing one, and an empty box. The private methods carry most of this logic, so checking through the page probably needs a small host form.

@@ -1,7 +1,9 @@
 /*
  * A wizard page where the user picks a target folder, by typing into utePath or browsing with a
- * folder dialog, and which checks the folder when the wizard finishes. On Finish the text box
- * value is taken as the path. An empty or malformed path, or a folder that cannot be created,
+ * folder dialog, and which checks the folder when the wizard finishes. The text may stand in double
+ * quotes and may use environment variables such as %USERPROFILE%, and the dialog opens at the
+ * folder it names. On Finish the text box value is resolved and taken as the path. An empty or
+ * malformed path, one that starts with an unknown variable, or a folder that cannot be created,
  * shows a message and cancels the finish, while a missing folder is created. If the folder exists
  * and holds a file named default.htm, the user must answer Yes or the finish is cancelled.
  */
@@ -20,7 +22,9 @@
         #region Properties
 
         /// <summary>
-        /// Overwritten from utePath on Finish, so after validation it matches the text box.
+        /// Overwritten from utePath on Finish, without surrounding quotes and with environment
+        /// variables expanded. The result is written back, so after validation it matches the
+        /// text box.
         /// </summary>
         private string directoryPath;
 
@@ -54,7 +58,15 @@
 
         private void btnPath_Click(object sender, EventArgs e)
         {
-            // A cancelled dialog changes nothing.
+            // The dialog opens at the folder named in the text box, or at its nearest existing
+            // parent. Without a usable folder the dialog keeps its previous starting point.
+            string startFolder = FindExistingFolder(ResolveTypedPath(utePath.Text));
+            if (startFolder != null)
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
+
+            // A cancelled dialog leaves the path and the text box as they were.
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 DirectoryInfo directory = new DirectoryInfo(folderBrowserDialog.SelectedPath);
@@ -79,11 +91,25 @@
 
             // The text box is the value that counts, so a path typed by hand replaces one picked
             // with the browser.
-            directoryPath = utePath.Text;
+            directoryPath = ResolveTypedPath(utePath.Text);
+            if (directoryPath != utePath.Text)
+            {
+                // Shows the user which folder the typed text stands for.
+                utePath.Text = directoryPath;
+            }
+
             if (string.IsNullOrEmpty(directoryPath))
             {
                 // Null and "" are both refused before any file-system call.
                 RefusePath(e, Messages.Wizard_PathEmpty);
+                return;
+            }
+
+            if (StartsWithUnknownVariable(directoryPath))
+            {
+                // Otherwise a misspelt variable would create a folder of that name under the
+                // current directory.
+                RefusePath(e, Messages.Step3_FilePath_PathError);
                 return;
             }
 
@@ -161,6 +187,88 @@
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             frm.ShowDialog();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Turns the text of the text box into the path it stands for.
+        /// </summary>
+        /// <param name="text">Text as typed, pasted or set from code.</param>
+        /// <returns>
+        /// The path without surrounding double quotes and with known environment variables
+        /// expanded. Any other text comes back unchanged.
+        /// </returns>
+        private static string ResolveTypedPath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Blanks are dropped only together with the quotes they surround.
+            string path = text;
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                path = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            if (path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            // Percent signs are legal in folder names, so a rooted path that exists is taken
+            // literally. A relative one is not, or a stray folder named %TEMP% would hide the
+            // variable.
+            if (Directory.Exists(path) && Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Tells whether a resolved path still begins with a %name% that could not be expanded.
+        /// </summary>
+        private static bool StartsWithUnknownVariable(string path)
+        {
+            if (path[0] != '%')
+            {
+                return false;
+            }
+
+            // The closing percent sign has to be in the first segment, with a name before it.
+            int end = path.IndexOf('%', 1);
+            int separator = path.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return end > 1 && (separator < 0 || end < separator);
+        }
+
+        /// <summary>
+        /// Finds the folder itself or its nearest parent that exists.
+        /// </summary>
+        /// <returns>The full path of that folder, or null if there is none.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || StartsWithUnknownVariable(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder == null ? null : folder.FullName;
+            }
+            catch (Exception)
+            {
+                // A malformed path is reported on Finish. Here it only means no starting folder.
+                return null;
+            }
         }
 
         #endregion Events
@@ -296,7 +404,8 @@
         private Infragistics.Win.Misc.UltraLabel ulPath;
         private DevComponents.DotNetBar.ButtonX btnPath;
         /// <summary>
-        /// Its Text is the path that OnValidateFinish validates.
+        /// Its Text is the path that OnValidateFinish resolves and validates, and it decides where
+        /// the folder dialog opens.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utePath;
         private FolderBrowserDialog folderBrowserDialog;
